The OK check for a repeated company name only catches names written exactly alike. The same company entered once with full-width and once with half-width characters, with an extra space, or with 株式会社 in one row and (株) or ㈱ in the other, is accepted as two companies. A name made only of spaces is accepted too, and one row without a name stops the check for every row after it. OK should refuse all of these with the messages it already shows, so one company is not registered twice. Names stay stored as typed, and upper and lower case stay distinct.

The check behind OK is IsEnableSameCompany. It walks the S082A01 rows sorted by C20, skips the row whose C20 equals the number in S082A0_T_1_1_1, and compares S082A0_T_1_1_2 with C22 by CompareTo. Only a result of zero counts as a repeat. That answers whether the two texts are the same, while the method name and its use before closing suggest that the question is whether the two companies are the same.

In Japanese input those questions come apart easily. The input method decides whether letters and katakana come out full-width or half-width, people put a space after the company form or leave it out, and the form itself is written 株式会社, (株) or ㈱ depending on habit. None of these make a different company, yet each one makes CompareTo return something other than zero.

Take a current record with "株式会社　ＡＢ" in S082A0_T_1_1_2 and another row with "㈱AB" in C22. Under the present lines CompareTo sees two quite different strings, isResult stays false and OK goes on. With the new lines both texts are first turned into a comparison key. The first becomes "株式会社 AB" after width is made uniform, then "株式会社AB" without the space, then "(株)AB". The second becomes "(株)AB" straight away. The keys are equal and the method returns true.

There is a second gap in the same loop. C22 is cast straight to string, so a row whose name is DBNull throws, and the catch around the whole loop swallows that. The method then returns false without having looked at the remaining rows. Suppose the current record is number 1 with the name "AB", row 2 has no name and row 3 is also "AB". Today the cast on row 2 ends the search and the repeat in row 3 goes unnoticed. A looser comparison is worth little if one unfinished row can switch it off, so I treat this as part of the same job.

The fix for that is to pass over a row that has no int in C20 or no string in C22 and carry on. I pass over a row without a number even if it has a name, because without the number I cannot tell whether it is the current record. Comparing it could make a record collide with itself, which would block the user for no reason. With the example above, row 2 is skipped, row 3 is compared and OK is refused.

For the key itself I lean on the framework. Normalize with NormalizationForm.FormKC turns full-width letters into ordinary ones, joins half-width katakana with its voicing mark, turns the ideographic space into a plain space and opens ㈱ into "(株)". CompareInfo with CompareOptions.IgnoreWidth is the obvious alternative, but it handles neither the spaces nor the company form, so I would still have to build a cleaned text beside it. One helper that returns a string is simpler to reason about.

The company forms need a small table, because no normalization knows that 株式会社 and (株) mean the same. I map the full form to the short one for five common forms, and the replacement runs after normalization, so the table only needs half-width brackets. The text is replaced in place and not dropped. That matters, since a form written before the name and the same form written after it can belong to two different companies, and those must keep different keys.

The order of steps in GetCompanyNameKey therefore carries meaning: width first, then spaces, then the form. If the form were replaced before the spaces go, "株式 会社" would slip through. If it ran before normalization, the single character ㍿ would open into 株式会社 only afterwards and would keep the full form. I note the dependency on the table so nobody reorders it by accident.

I keep CompareTo for the final comparison. Switching to an ordinal comparison would be a change in the other direction, and texts that compare equal today could stop doing so. I also leave upper and lower case alone. Letter case is sometimes a deliberate part of a name, and refusing OK is a hard stop with no way to override it, so I want to widen the match only where the difference is clearly one of typing.

The emptiness check in btnOk_Click belongs to the same idea. It compares S082A0_T_1_1_2 with string.Empty, so a single full-width space passes as a name today. Its key is empty, which means it could never be found as a repeat of a real name either. Asking whether the key is empty makes both checks agree on what a name is, and the user gets SOZOKI018 and lands on the field just as for an empty entry.

Because that call sits outside any try block, the helper must not throw on odd input. Normalize raises ArgumentException for a broken surrogate pair, so I catch exactly that and go on with the text as typed. Spaces and company forms are still handled in that case. A null or empty text returns an empty key at once, which keeps the helper safe for whatever the field hands over.

Nothing writes the key back. It exists only while two names are compared, so the record keeps what the user typed, including its spaces and width. The key is not a display form either: FormKC also turns a circled digit into a plain one, which is fine for comparing but would be wrong to store. This is also why I do not clean up the field on leaving it, although that would make later comparisons trivial.

One consequence users can notice is in existing data. If two rows already hold the same company in two spellings, opening either one and pressing OK is now refused until the names are told apart or one is dealt with. That is the wanted outcome, but it can surprise, since the two texts do not look identical. The message for a repeat is looked up by its code, and I still have to check whether its wording reads well for such a near match. The main form subscribes to ButtonChangeClick on this class, and that event and its delegate are not involved.

A test should pin down pairs that must match: full-width against half-width letters, half-width against full-width katakana, with and without a space, and 株式会社 against both (株) and ㈱. It should also pin pairs that must not match: "AB" against "ab", and "株式会社AB" against "AB株式会社". Beyond the key, I want a case with a nameless row sitting before the repeated one, a case where the only match is the current record itself, and a name of spaces only, which must be refused as empty.

@@ -1,7 +1,8 @@
 /*
  * Edits one record of the shared DataManager D in a modal sub-form built from a grid row and three
  * buttons. The edit button raises ButtonChangeClick with the combo field S082A0_T_1_1_4 and its
- * current value. OK checks fields _2 and _11 and looks for duplicates before closing. Calculation
+ * current value. OK checks fields _2 and _11 and looks for duplicates before closing, where names
+ * differing only in width, spaces or the short company form count as the same. Calculation
  * of field _9, and the pre-calculation of _11, go through SetSozokJyoho, which looks up a KSOZK11
  * row and refills fields _9 to _11. The _Errorflg field ties the click handlers to
  * Form_FormClosing, so a set flag cancels exactly one close attempt.
@@ -9,6 +10,7 @@
 #region using
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda.Controls;
 using Hand.Fendevio.Lambda;
@@ -45,6 +47,20 @@
         /// close that the button's DialogResult starts, then clears it.
         /// </summary>
         private bool _Errorflg = false;
+
+        /// <summary>
+        /// Company forms in full and in their short form. The brackets are half-width because
+        /// GetCompanyNameKey makes the width uniform before it replaces the forms.
+        /// </summary>
+        private static readonly string[,] _CompanyForms =
+        {
+            { "株式会社", "(株)" },
+            { "有限会社", "(有)" },
+            { "合名会社", "(名)" },
+            { "合資会社", "(資)" },
+            { "合同会社", "(同)" }
+        };
+
         public Table_S082A01(DataManager D)
             : base(D)
         {
@@ -243,11 +259,11 @@
 
         void btnOk_Click(object sender, EventArgs e)
         {
-            // The checks run in order and stop at the first failure: empty _2, empty _11, then _2
-            // repeated in another row. Each failure shows a message, moves to the field and sets
-            // _Errorflg so the DialogResult close is cancelled.
+            // The checks run in order and stop at the first failure: _2 empty or only spaces, empty
+            // _11, then the company of _2 repeated in another row. Each failure shows a message,
+            // moves to the field and sets _Errorflg so the DialogResult close is cancelled.
             LeaveCell();
-            if (D["S082A0_T_1_1_2"].S == string.Empty)
+            if (GetCompanyNameKey(D["S082A0_T_1_1_2"].S) == string.Empty)
             {
                 MessageMan.MessageShow("SOZOKI018");
                 MoveFieldNo("S082A0_T_1_1_2");
@@ -278,27 +294,28 @@
         private bool IsEnableSameCompany()
         {
             bool isResult = false;
-            bool isBreak = false;
-
-            try
-            {
+
+            try
+            {
+                string ownKey = GetCompanyNameKey(D["S082A0_T_1_1_2"].S);
+
                 // The rows are sorted by C20, and the current record, whose C20 equals field _1,
-                // is skipped. The method returns true at the first other row whose C22 compares
-                // equal to field _2; a cast exception yields false.
+                // is skipped. The method returns true at the first other row whose C22 gives the
+                // same comparison key as field _2.
                 foreach (DataRow r in ((DB)D.T).S082A01.Select(String.Empty, "C20"))
                 {
-                    if ((int)r["C20"] != D["S082A0_T_1_1_1"].I)
+                    // A row without a number or a name cannot be compared; it is passed over so
+                    // that the rows after it are still checked.
+                    if (!(r["C20"] is int) || !(r["C22"] is string))
                     {
-                        if (D["S082A0_T_1_1_2"].S.CompareTo((string)r["C22"]) == 0)
-                        {
-                            isResult = true;
-                            isBreak = true;
-                        }
-
-                        if (isBreak == true)
-                        {
-                            break;
-                        }
+                        continue;
+                    }
+
+                    if ((int)r["C20"] != D["S082A0_T_1_1_1"].I
+                        && ownKey.CompareTo(GetCompanyNameKey((string)r["C22"])) == 0)
+                    {
+                        isResult = true;
+                        break;
                     }
                 }
             }
@@ -321,6 +338,44 @@
             {
                 base.Form_FormClosing(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the text by which company names are compared: uniform width, no spaces and the
+        /// short company form. It is used for comparing only and is never stored.
+        /// </summary>
+        private static string GetCompanyNameKey(string Name_)
+        {
+            if (string.IsNullOrEmpty(Name_))
+            {
+                return string.Empty;
+            }
+
+            string text = Name_;
+            try
+            {
+                // "Ａ" becomes "A", "ｱ" becomes "ア" and "㈱" becomes "(株)".
+                text = Name_.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                // A broken surrogate pair cannot be normalized; the text is used as typed.
+            }
+
+            StringBuilder key = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    key.Append(c);
+                }
+            }
+
+            for (int i = 0; i < _CompanyForms.GetLength(0); i++)
+            {
+                key.Replace(_CompanyForms[i, 0], _CompanyForms[i, 1]);
+            }
+            return key.ToString();
         }
 
         private void Table_S082A01_Load(object sender, EventArgs e)
